Working out how a skill's class aligns with a hero's class repeats a long sequence of id comparisons on every call, although the answer for a given pair of class ids never changes. Skill code asks for this alignment, probably often during play, so the lookup should cost next to nothing for the known classes. Every pair of ids, including unknown ones, must keep its present result.

GetSkillAlignment takes two class ids and reaches its answer by working through rules in order: equal ids first, then either id being 0, and then block after block for the ids from 1 to 20. The comment above the last return says that each of those ids has a block covering all the others, so a pair whose block sits late has to fail the tests of the earlier ones first. Nothing but the two integers goes into the answer, so the same comparisons are repeated for the same result each time. Skill calls this with the hero's current class id and the skill's class id. I take that to be part of cooldown or damage work that runs often in play, though how often still has to be checked.

The set of known inputs is tiny: ids 0 to 20 on each side, which makes 441 pairs. I therefore work all of them out once, when the class's static data is initialised, into a two-dimensional array, and GetSkillAlignment becomes a range check and one array read. The rules move unchanged into a private ResolveSkillAlignment, which is also what fills the array. Typing the table in by hand would give the same speed, but it would hide the reasoning behind 441 bare values and invite slips. Reordering the blocks would only shift the cost from some classes to others.

Ids outside the range need care, because today they do get an answer. With current class 21 and skill class 3, the present method falls through every block and returns adjacent. Under the new lines 21 fails the range check, ResolveSkillAlignment runs, and the answer is again adjacent. The same path serves negative ids, which would otherwise index outside the array. For a known pair such as 0 and 0, the equality rule gives native today; the builder stores that same native at [0, 0], and the call reads it back. For 0 and 7, the zero rule gives aligned, and so does the table.

The first index is the current class and the second is the skill's class, in both the builder and the read, so nothing relies on the rules being symmetric. The array is private, static and readonly, and no method writes to it after it is built. Being static, it should also stay out of whatever serialises ClassData instances. The bound is a constant that sizes the array, limits the loops and guards the read, so these cannot drift apart. If someone adds rules for class 21 and forgets the constant, that class still gets correct answers, only by the slower route.

A test should pin down a handful of known pairs against literal categories, including 0 with 0 as native and 0 with 7 as aligned. It should also ask for 21 with 3 and for a negative id, expecting adjacent when the other id is neither 0 nor equal to it. The boundary at 20 deserves a case on each side, since an off-by-one there would throw instead of returning a wrong category.

@@ -214,6 +214,21 @@
     /// <returns></returns>
     public static SkillAlignment GetSkillAlignment(int curClassId, int skillClassId)
     {
+        // Known ids are read straight from the table; any other id still walks the rules.
+        if (curClassId >= 0 && curClassId <= highestRuledClassId && skillClassId >= 0 && skillClassId <= highestRuledClassId)
+        {
+            return alignmentTable[curClassId, skillClassId];
+        }
+
+        return ResolveSkillAlignment(curClassId, skillClassId);
+    }
+
+    /// <summary>
+    /// Holds the alignment rules themselves. Runs once per known pair to fill alignmentTable, and
+    /// afterwards only for ids outside it.
+    /// </summary>
+    static SkillAlignment ResolveSkillAlignment(int curClassId, int skillClassId)
+    {
         // Order matters. Equal ids are tested first, so 0 paired with 0 is native. After that,
         // either id being 0 makes the pair aligned.
         if (curClassId == skillClassId)
@@ -508,6 +523,29 @@
         // Reached only when an id lies outside 0 to 20, since every id from 1 to 20 has a block
         // covering all the others. Example: cur 21 with skill 3 returns adjacent.
         return SkillAlignment.adjacent;
+    }
+
+    /// <summary>
+    /// Highest class id the rules above name; raise it when rules for a new class are added.
+    /// </summary>
+    const int highestRuledClassId = 20;
+
+    /// <summary>
+    /// First index is the current class id, second is the skill's class id.
+    /// </summary>
+    static readonly SkillAlignment[,] alignmentTable = BuildAlignmentTable();
+
+    static SkillAlignment[,] BuildAlignmentTable()
+    {
+        SkillAlignment[,] table = new SkillAlignment[highestRuledClassId + 1, highestRuledClassId + 1];
+        for (int cur = 0; cur <= highestRuledClassId; cur++)
+        {
+            for (int skill = 0; skill <= highestRuledClassId; skill++)
+            {
+                table[cur, skill] = ResolveSkillAlignment(cur, skill);
+            }
+        }
+        return table;
     }
 
     public bool HasFamily(ClassFamily classFam)
